Uploads of logs, backups and bad-scan files only happen on the timer's own schedule. The host cannot ask for a sync right away, for example before shutdown or after the operator fixes a version problem. It should be able to request one.

Today the only way a push gets scheduled from outside is Start. Start stores the credentials and arms _LazyFilePushTimer with InitialDelay. After that, OnLazyFilePush reschedules itself with NormalDelay (12 hours after a successful sync) or InitialDelay (after a failure). A version exception is swallowed and leaves delay null, so the timer is never armed again and syncing stops for good. The host therefore has no supported way to get pending files uploaded now, or to resume after a version error short of calling Start again.

I want a public request method that rearms the existing one-shot timer with a zero delay. The push then runs on the timer's thread like every other push. It still goes through the _IsPushing guard, the connection check and the normal rescheduling. Calling OnLazyFilePush directly would be simpler, but it would block the caller for a whole upload. It would also skip the timer's Stop-then-push ordering. StartSingle is already the way every path restarts syncing, and it probably replaces any pending schedule, so a 12-hour wait simply becomes an immediate run. I am not adding a pending-request flag. If a push is already running, the request lands on the guard and is dropped, and the running push reschedules itself as usual. That is acceptable for a best-effort "sync now".

Edge cases. Before Start, _Credentials is null and an upload would fail, so the method throws InvalidOperationException. After Dispose, _LazyFilePushTimer is null, so I read it once into a local and ignore the request if it is null. If the device is offline, the push finds no connection and takes the existing wait-on-connection path. The request does not bypass MinimumFileAgeThreshold, so a log written an hour ago is still not a candidate. The comment about version exceptions stopping pushes becomes incomplete, and I amend it.

Example: after a version exception, delay stays null. Today nothing runs again. With the new method, a call arms the timer at zero, a push runs, and on success the next one is set for NormalDelay (12 hours). A test can start a sync with a long NormalDelay, call the method, and assert that eligible files are uploaded and deleted without waiting. It should also assert the exception when the method is called before Start.

@@ -241,7 +241,7 @@
                     else
                     {
                         // Version exceptions are swallowed and leave delay null, which stops
-                        // further pushes.
+                        // further pushes until Start or SyncNow schedules another one.
                         if (!VersionException.IsVersionException(x))
                         {
                             ExceptionHandler.Handle(x);
@@ -310,6 +310,23 @@
             _Credentials = credentials;
             // The first push runs after InitialDelay, not synchronously inside Start.
             _LazyFilePushTimer.StartSingle(InitialDelay);
+        }
+
+        /// <summary>
+        /// Requests a file synchronization as soon as possible instead of waiting for the next scheduled push.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when <see cref="Start"/> has not been called.</exception>
+        public void SyncNow()
+        {
+            if (_Credentials is null)
+                throw new InvalidOperationException("FileSync must be started before a sync can be requested.");
+
+            // The pending scheduled push is replaced by an immediate one on the timer's thread. A
+            // push already in progress keeps the guard, so this request is dropped and that push
+            // reschedules itself as usual. After Dispose the request is ignored.
+            SafeTimer timer = _LazyFilePushTimer;
+            if (timer != null)
+                timer.StartSingle(TimeSpan.Zero);
         }
 
         /// <summary>
